Putting the tool onto a test camera is the step that most tests in this area start with, and today every such switch searches for the same private tables by name all over again. The multi-channel test searches for its maps in the same way. These searches give the same answer each time, so the set-up should do them only once per test run. Each switch must still leave every table to be built afresh. Add checks that switching back and forth between cameras, and between channels, never gives answers from the previous one.

UseCurrentCamera is the hot path here. It is the shared set-up step: other test classes call it with an AI_X_Camera and a port, or with a row of different camera types, so whatever it does is repeated all through a run. It hands the start-up record to CameraInfoModelMgr and then sets five private static fields to null, so that CgiParamMgr and CommonResource build their tables again.

The nulling itself is needed; the way to the fields is not. Each call runs GetField on CgiParamMgr for m_CgiParamModelDic, creates an array of four strings and runs GetField on CommonResource once per string. The types and the names are constants in the method, so the outcome cannot differ between calls. The runtime may keep some member data of its own, but each lookup still has to match a name and binding flags before it returns the same FieldInfo.

The multi-channel test does the same kind of work for CgiChannelMgr: it fetches all private static fields, filters them by the prefix s_ and clears what is left. As it stands that loop runs once per test, so on its own it costs next to nothing. It matters once the test switches channel more than once, which I want it to do, and then it should not search again either.

My choice is to keep the resolved fields in static readonly arrays, one for the five model tables and one for the channel maps, with one small helper that sets every field of an array to null. Type initialisation is thread safe, so the arrays need no lock. GetField and GetFields only read metadata and do not start the classes they look at. That matters because the first SetValue may run a static constructor, and today this happens after SetCameraModelInfo has put the record in place. With the arrays it still does.

The tempting bigger step is to skip the clearing when the camera type and channel are those of the last call. Rebuilding probably costs more than the lookups, so that would save more, but it is not safe. A test can call SetCameraModelInfo directly with another camera, and a table built in between would then survive. Keeping finished tables per camera type has the same weakness, and also breaks if a test alters a table. The method promises the state of a new start of the tool, so I leave that whole. Compiled setters are no better: compiling them would probably cost more than a run could win back.

In numbers, UseCurrentCamera(CameraTypeT.AI_X_Camera) followed by UseCurrentCamera(CameraTypeT.AI_360Degree_Camera) makes ten GetField calls and two string arrays under the present lines. Under the new lines the two calls together make five GetField calls at most, all when the arrays are first filled, and any later switch makes none. Both versions make ten SetValue calls and leave the same five fields null. I have not measured the gain and expect it to be modest per call; it is worth having because the step is so widely shared.

The order of clearing should stay: the CgiParamMgr table first, then enumAttributeDic, cgiReqEnumSource, cgiReqEnumType and updateResultLabelDic. A static constructor may run at the first SetValue on each class, so I keep the array in exactly that order. The failure for a renamed field also stays where it is. GetField returns null, the array holds that null, and SetValue on it throws a NullReferenceException inside the call, not a type initialisation error. The channel maps differ: if no field had the prefix, the loop would quietly clear nothing, both now and afterwards.

For that reason the tests should first pin that every model table field is found and that the list of channel maps is not empty. Next comes the behaviour that clearing protects. Going from AI_X_Camera to AI_360Degree_Camera and back, twice, IMAGEFPS has to be unsupported, then supported, then unsupported again. H264SIZE has to offer 3840 and not 2992 on the first camera, and 2992 on the second. If an array were filled wrongly and the CgiParamMgr table stayed, the second switch would already give the wrong answer.

The channel test needs the same kind of step. With the camera on Ch3, Alc_elc maps to Alc_elc_CH3. After switching to Ch2 and clearing the maps, the same call without a channel should give Alc_elc_CH2. That rests on the call taking the current camera's channel, which the Ch3 expectation already implies. It shows that the kept fields work for a second clearing as well as a first.

Nothing changes for the other test classes. The signature of UseCurrentCamera, its defaults for port and channel, and the value of CurrentMac stay as they are, and the new members are private. The only new import is System.Linq, for filtering the channel fields. The summary on UseCurrentCamera remains true, since the tables are still built again after every call.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.RenneVel.CgiParam;
@@ -19,6 +20,32 @@
         // builds its table for.
         internal const string CurrentMac = "00-80-45-00-00-01";
 
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        // The tables UseCurrentCamera clears, in the order it clears them. It runs for most tests,
+        // so the fields are looked up by name once; the lookup alone does not start their classes.
+        private static readonly FieldInfo[] s_ModelTables =
+        {
+            typeof(CgiParamMgr).GetField("m_CgiParamModelDic", PrivateStatic),
+            typeof(CommonResource).GetField("enumAttributeDic", PrivateStatic),
+            typeof(CommonResource).GetField("cgiReqEnumSource", PrivateStatic),
+            typeof(CommonResource).GetField("cgiReqEnumType", PrivateStatic),
+            typeof(CommonResource).GetField("updateResultLabelDic", PrivateStatic),
+        };
+
+        // The maps CgiChannelMgr keeps for the current camera's channel.
+        private static readonly FieldInfo[] s_ChannelMaps = typeof(CgiChannelMgr).GetFields(PrivateStatic)
+            .Where(field => field.Name.StartsWith("s_"))
+            .ToArray();
+
+        private static void Clear(FieldInfo[] tables)
+        {
+            foreach (FieldInfo table in tables)
+            {
+                table.SetValue(null, null);
+            }
+        }
+
         internal static GarsaVikConfigurationToolStartUpClass StartUp(string mac, string ip, int port, CameraTypeT type, CameraChannelNoT channel = CameraChannelNoT.Undefined)
         {
             return new GarsaVikConfigurationToolStartUpClass
@@ -43,11 +70,7 @@
         internal static void UseCurrentCamera(CameraTypeT type, int port = 1, CameraChannelNoT channel = CameraChannelNoT.Undefined)
         {
             CameraInfoModelMgr.Instance.SetCameraModelInfo(StartUp(CurrentMac, "127.0.0.1", port, type, channel), new GarsaVikSettingData());
-            typeof(CgiParamMgr).GetField("m_CgiParamModelDic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            foreach (string table in new[] { "enumAttributeDic", "cgiReqEnumSource", "cgiReqEnumType", "updateResultLabelDic" })
-            {
-                typeof(CommonResource).GetField(table, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
+            Clear(s_ModelTables);
         }
 
         [Fact]
@@ -88,6 +111,26 @@
         }
 
         [Fact]
+        public void EachChangeOfCameraBuildsTheTablesAgain()
+        {
+            Assert.All(s_ModelTables, table => Assert.NotNull(table));
+            Assert.NotEmpty(s_ChannelMaps);
+
+            // There and back twice: no camera is answered from the table of the one before it.
+            for (int round = 0; round < 2; round++)
+            {
+                UseCurrentCamera(CameraTypeT.AI_X_Camera);
+                Assert.False(CgiParamMgr.IsCgiSupport(CgiReqT.IMAGEFPS));
+                Assert.Contains("3840", CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.H264SIZE).CapabilityParam);
+                Assert.DoesNotContain("2992", CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.H264SIZE).CapabilityParam);
+
+                UseCurrentCamera(CameraTypeT.AI_360Degree_Camera);
+                Assert.True(CgiParamMgr.IsCgiSupport(CgiReqT.IMAGEFPS));
+                Assert.Contains("2992", CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.H264SIZE).CapabilityParam);
+            }
+        }
+
+        [Fact]
         public void SummerTimeHoursGoWhereTheirMonthGoes()
         {
             // The Date page sends once every request of its table is in; the month's element hands
@@ -108,13 +151,7 @@
         public void MultiChannelRequestsMapByTheirChannel()
         {
             UseCurrentCamera(CameraTypeT.Next_Multi_Camera, channel: CameraChannelNoT.Ch3);
-            foreach (FieldInfo field in typeof(CgiChannelMgr).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-            {
-                if (field.Name.StartsWith("s_"))
-                {
-                    field.SetValue(null, null);
-                }
-            }
+            Clear(s_ChannelMaps);
 
             Assert.Equal(CgiReqT.Alc_elc_CH3, CgiChannelMgr.GetCgiReqByChannel1(CgiReqT.Alc_elc));
             Assert.Equal(CgiReqT.Alc_elc_CH2, CgiChannelMgr.GetCgiReqByChannel1(CgiReqT.Alc_elc, CameraChannelNoT.Ch2));
@@ -123,6 +160,11 @@
             Assert.Equal(CameraChannelNoT.Ch4, CgiChannelMgr.GetChannelNoByCgiReq(CgiReqT.Alc_elc_CH4));
             Assert.Equal("Alc_elc_CH3", CgiChannelMgr.GetChannelNGetParamByChannel1("Alc_elc"));
             Assert.Equal("Alc_elc", CgiChannelMgr.GetChannel1GetParamByChannelN("Alc_elc_CH2"));
+
+            // Another channel, with the maps cleared again, is the one that counts from then on.
+            UseCurrentCamera(CameraTypeT.Next_Multi_Camera, channel: CameraChannelNoT.Ch2);
+            Clear(s_ChannelMaps);
+            Assert.Equal(CgiReqT.Alc_elc_CH2, CgiChannelMgr.GetCgiReqByChannel1(CgiReqT.Alc_elc));
         }
 
         [Fact]
